A level built on LevelWithBigPortal can script only one situation: the opening cutscene while the last previous level is not complete. Once that level is complete, the cutscene ends at the camera shake and the subclass has no say. On a restart it has no say in either state, because the override is sealed. A level that changes its layout in its own cutscene therefore has no place here to put that state back.

Let subclasses continue the cutscene after the chain opens, and script the restart separately for each state. Levels that add nothing must behave exactly as now.

The class makes one decision twice: is `PrevLevels.LastElement().SaveData.complete` true? In `CutsceneScript` a true answer leads to the ambiance, the wait for the fader, the `World4Chain` trigger and the shake. In `OnLayoutRestarted` it leads to the instant trigger, and a false answer leads to nothing at all. Both methods are sealed, so a subclass can only act where the base hands control over. Today that is a single spot, `Do1_CutsceneScript`, which the header describes as the source of the cutscene when the previous level is not complete.

The restart is the more awkward half. The instant trigger exists so that the chain's triggered state returns without its effect playing again, which means the base class already accepts that a restart has to rebuild what a cutscene did. It just does so for its own objects only. If a subclass opens a door or moves something in its first-visit script, a restart in that state goes straight to `yield break`, and the subclass cannot add the matching restore step through this method. `Level_S_4_A1` derives from this class, so it works under these limits; whether it needs a restore step now still has to be checked.

The quick answer would be to drop `sealed` and let levels override the two methods. I don't want that. An override that forgets to call the base would lose the chain trigger, and an iterator cannot simply call the base and carry on; it has to loop over the base sequence and yield each item. The class already has a better pattern, a virtual method returning `IEnumerable<object>` that yields nothing by default, so I extend that. The sealed methods keep control of the order, and subclasses fill in the gaps.

I settle on three hooks: `Do1_PortalOpenedScript` after the shake, `Do1_PortalRestoredScript` after the instant trigger, and `Do1_RestartScript` for a restart while the previous level is not complete. One restart hook for both states would be shorter, but every subclass would then have to repeat the completion test to know which layout it is restoring. With the split, each cutscene path has its own restart counterpart. The test itself moves into a private `IsPortalOpen` property, so the cutscene and the restart cannot drift apart on what counts as open.

Take a subclass whose new hooks each yield two instructions. With `complete` true, the cutscene at present yields the `WaitUntil`, triggers the chain, shakes and finishes; afterwards it yields the same wait, does the same trigger and shake, then yields the two extra instructions. A restart with `complete` true yields zero instructions now and two afterwards, both following the instant trigger. With `complete` false, a restart yields zero now and the two from `Do1_RestartScript` afterwards. A subclass that overrides none of them gets one instruction from the open cutscene and none from either restart, as it does today.

Order matters in two places. The opened hook starts right after `Shake` is called, and the shake probably runs on over the following frames, so a subclass that wants calm has to yield its own wait; I say so in the comment. The restored hook runs after `TriggerObjectsWithTagsInstantly`, so it finds the chain objects already triggered and can build on that. Restart hooks are also meant to restore state rather than replay effects, in line with the instant trigger. I expect whatever runs `OnLayoutRestarted` to step through yielded instructions as it does for the cutscene, since both return the same type, but that is worth confirming before a level relies on waits there.

A test should use a small subclass whose hooks record their calls, and run both methods with `complete` true and false. It should pin that exactly one hook runs in each of the four cases, that it runs after the chain trigger where there is one, and that its instructions come through in order. A second subclass with no overrides should confirm that the sequences stay as they are. The header has to change too, because it names `Do1_CutsceneScript` as the only hook.

@@ -2,9 +2,11 @@
  * Base for levels whose opening cutscene and restart depend on whether the last level in
  * PrevLevels is complete. When it is, the cutscene sets the normal ambiance and waits until the
  * layout fader reports the layout visible. It then triggers every object tagged World4Chain and
- * shakes the camera. A restart triggers those objects instantly, so their triggered state returns
- * without the effect playing again. When that level is not complete, the cutscene comes from
- * Do1_CutsceneScript, which yields nothing unless a subclass overrides it.
+ * shakes the camera, and continues with Do1_PortalOpenedScript. A restart triggers those objects
+ * instantly, so their triggered state returns without the effect playing again, and continues with
+ * Do1_PortalRestoredScript. When that level is not complete, the cutscene comes from
+ * Do1_CutsceneScript and the restart from Do1_RestartScript. Each of these hooks yields nothing
+ * unless a subclass overrides it.
  */
 using System.Collections.Generic;
 using Priravia.Behaviours;
@@ -27,9 +29,14 @@
             : base(world, levelName, prevLevel1, prevLevel2, soundSettings, isIncludedInDemo, scoreSettings, true)
         {
         }
+        // The cutscene and the restart must agree on this, so both of them ask here.
+        private bool IsPortalOpen
+        {
+            get { return PrevLevels.LastElement().SaveData.complete; }
+        }
         protected sealed override IEnumerable<object> CutsceneScript()
         {
-            if (PrevLevels.LastElement().SaveData.complete)
+            if (IsPortalOpen)
             {
                 Singleton<GameEngine>.Instance.CurrentAmbiance = NormalAmbiance;
                 // The chain trigger and the camera shake wait until the fade-in has finished, so
@@ -37,6 +44,10 @@
                 yield return new WaitUntil(LayoutFader.Instance.IsLayoutVisible);
                 Triggerable.TriggerObjectsWithTags("World4Chain");
                 MainCamera.Instance.Shake(2f, 2f, false);
+                foreach (object instruction in Do1_PortalOpenedScript())
+                {
+                    yield return instruction;
+                }
             }
             else
             {
@@ -53,11 +64,30 @@
         {
             yield break;
         }
+        // Runs right after the camera shake is started; yield a wait first to let it settle.
+        protected virtual IEnumerable<object> Do1_PortalOpenedScript()
+        {
+            yield break;
+        }
+        // Runs on a restart with the chain already triggered. Restore state here, replay no effects.
+        protected virtual IEnumerable<object> Do1_PortalRestoredScript()
+        {
+            yield break;
+        }
+        // Runs on a restart while the last previous level is not complete.
+        protected virtual IEnumerable<object> Do1_RestartScript()
+        {
+            yield break;
+        }
         protected sealed override IEnumerable<object> OnLayoutRestarted()
         {
-            if (PrevLevels.LastElement().SaveData.complete)
+            if (IsPortalOpen)
             {
                 Triggerable.TriggerObjectsWithTagsInstantly("World4Chain");
+            }
+            foreach (object instruction in IsPortalOpen ? Do1_PortalRestoredScript() : Do1_RestartScript())
+            {
+                yield return instruction;
             }
             yield break;
         }
